BlockTransporter hides too much of its work in property assignments. The one-block rule sits in the CurrentBlock setter, so Initialize has to blank the current block to get past it. Replacing the running transport happens through a private property whose setter stops the old operation and raises events from nested branches, and TransportTo returns the result of that assignment. Please simplify this so that each rule is stated where it applies and the begin and end conditions read plainly. Behaviour must stay exactly as it is: same events in the same order, same exception text, same results for callers.

The weakness here is that two assignments look like plain state changes and are not. Setting CurrentBlock compares heights, may throw, stores the block and raises OnBlockChanged. Setting TransportOperation stops the previous operation, stores the next one and may raise one of two public events. Someone reading Initialize or TransportTo sees only an equals sign, and has to find the setter to learn what happens.

The one-block rule shows the cost most clearly. It is a rule about steps along a transport, yet it lives in the setter that Initialize also uses to place a new starting block. Initialize therefore sets the currentBlock field to null first, purely so that the null check in the setter switches the rule off, and a comment has to explain the trick. I want the rule on the path that takes steps, and the setter reduced to storing the block and announcing it. Initialize can then assign CurrentBlock without needing an exemption.

So the height check moves into a private StepTo, and the progress handler wired up in TransportTo calls that. With the current block at height 100 and progress reporting 102, the setter today computes a difference of 2 and throws with a message ending in "100 102"; StepTo computes the same difference and throws the same text before anything is stored or announced. With progress reporting 101 or 99 the difference is 1, so the block is stored and OnBlockChanged fires once, both before and after.

I considered dropping the line in Initialize that clears currentBlock, since the rule no longer needs it. But it has a second effect: Chimaera.GetBlock runs after the clearing, so if that lookup throws, the transporter is left with no current block and not with the old one. Removing the line would change what remains after a failed lookup, and this work is meant to leave behaviour alone. I keep it and give it a comment with the reason that still holds.

Because the field can still be null while Initialize runs, StepTo keeps the null check, folded into the same condition as the height comparison. A progress callback that arrives from an old operation in that window would be accepted today, and it still is. One timing detail does differ: if such a callback stored a block during the lookup, the present setter would apply the height rule to the starting block as well, whereas afterwards Initialize never does. That needs a callback during the lookup, which is improbable once the old operation has been stopped, and never checking a starting point is the stated intent anyway.

The operation side gets a method as well, ReplaceOperation. The present setter assigns inside an if condition, nests one event under the non-null branch and puts the other in an else-if. Two flat conditions say the same thing: a next operation with nothing running raises OnBlockchainTransportWillBegin, and no next operation with something running raises OnBlockchainTransportDidComplete. They exclude each other because both test the same parameter, and neither local value can change if a subscriber calls back into the transporter.

The order inside that method matters and must not drift. Whether a transport is running has to be read before Stop, since stopping moves the old operation past Started. The new operation has to be stored before either event is raised, so that a subscriber asking for IsTransporting sees the new state. Take a running operation replaced by null: the flag is true, the old operation stops, the field becomes null and the completion event fires once. If a running operation is replaced by another, the flag is true and next is not null, so neither event fires, as now.

IsTransporting is the third awkward spot: it negates a null-coalesced value that defaults to true, so the reader has to undo two inversions. Comparing currentOperation?.IsFinished with false gives the same answers. No operation yields null, which is not equal to false, so the result is false; a finished operation gives false; an unfinished one gives true. With the private property gone, it reads the field directly, which is all the old getter returned.

TransportTo must keep its evaluation order too. The operation is constructed from currentBlock.Hash and has its progress handler attached before the old one is stopped, so a failure during construction leaves the running transport alone. Holding it in a local, passing it to ReplaceOperation and then returning it preserves that, and the caller gets the same object back to chain on. The platform tests do chain OnProgress and Start on that return value, and Chimaera reads CurrentBlock, CurrentBlockHeight and IsTransporting, none of which change in name or type. Only private members go or appear.

A test should pin the behaviour that could slip during this move. Initializing twice with blocks more than one height apart must not throw and must raise OnBlockChanged each time. Starting a transport from idle should raise the will-begin event once, replacing it while it runs should raise nothing, and initializing during a run should raise the completion event once. The opening comment of the class also describes both setters, so it has to be brought in line with where the rules now live.

@@ -1,9 +1,9 @@
 /*
  * Tracks the block the game currently sits on and moves it along the chain through one
  * TransportOperation at a time. TransportTo builds an operation from the current block's hash and
- * wires the operation's progress into the CurrentBlock setter. That setter refuses jumps of more
- * than one height and raises OnBlockChanged at each step. Assigning through the TransportOperation
- * setter stops the old operation, and raises the will-begin or did-complete event only when the
+ * wires the operation's progress into StepTo, which refuses jumps of more than one height. The
+ * CurrentBlock setter raises OnBlockChanged for steps and new starting points alike. ReplaceOperation
+ * stops the old operation, and raises the will-begin or did-complete event only when the
  * transporting state actually flips. Initialize must run before TransportTo, because TransportTo
  * reads the current block's hash.
  */
@@ -26,10 +26,10 @@
         internal void Initialize(string startingHash)
         {
             var operation = currentOperation;
-            // Through the setter, so a running transport halts and its end is announced.
-            TransportOperation = null;
+            // A running transport halts here and its end is announced.
+            ReplaceOperation(null);
             operation?.Cleanup();
-            // A new starting point is not a step, so the one-block rule does not apply.
+            // Cleared before the lookup, so a failed lookup does not leave the old position in place.
             currentBlock = null;
             CurrentBlock = Chimaera.GetBlock(startingHash);
         }
@@ -39,50 +39,46 @@
             get => currentBlock;
             private set
             {
-                if (currentBlock != null)
-                {
-                    // Example: moving from height 100 to 102 in one assignment throws, while 100
-                    // to 101 or 100 to 99 passes.
-                    if (Math.Abs(currentBlock.Height - value.Height) > 1)
-                    {
-                        throw new Exception(
-                            $"Block transport attempted to skip a block! {currentBlock.Height} {value.Height}");
-                    }
-                }
                 currentBlock = value;
                 OnBlockChanged?.Invoke(currentBlock);
             }
+        }
+
+        void StepTo(BitcoinWrapper.Data.Block block)
+        {
+            // Example: moving from height 100 to 102 in one step throws, while 100 to 101 or
+            // 100 to 99 passes.
+            if (currentBlock != null && Math.Abs(currentBlock.Height - block.Height) > 1)
+            {
+                throw new Exception(
+                    $"Block transport attempted to skip a block! {currentBlock.Height} {block.Height}");
+            }
+            CurrentBlock = block;
         }
 
         internal int CurrentBlockHeight => CurrentBlock.Height;
         /// <summary>
         /// True only while an operation exists whose state has not passed Started.
         /// </summary>
-        internal bool IsTransporting => !(TransportOperation?.IsFinished ?? true);
-        TransportOperation TransportOperation
+        internal bool IsTransporting => currentOperation?.IsFinished == false;
+
+        void ReplaceOperation(TransportOperation next)
         {
-            get => currentOperation;
-            set
-            {
-                // This is read before Stop, because stopping moves the old operation past Started
-                // and would make it look idle.
-                bool wasTransporting = IsTransporting;
-                currentOperation?.Stop();
-                if ((currentOperation = value) != null)
-                {
-                    if (!wasTransporting) OnBlockchainTransportWillBegin?.Invoke();
-                }
-                else if (wasTransporting)
-                {
-                    OnBlockchainTransportDidComplete?.Invoke();
-                }
-            }
+            // This is read before Stop, because stopping moves the old operation past Started
+            // and would make it look idle.
+            bool wasTransporting = IsTransporting;
+            currentOperation?.Stop();
+            currentOperation = next;
+            if (next != null && !wasTransporting) OnBlockchainTransportWillBegin?.Invoke();
+            if (next == null && wasTransporting) OnBlockchainTransportDidComplete?.Invoke();
         }
 
         internal TransportOperation TransportTo(string hash, bool processFirstBlock = false)
         {
-            return this.TransportOperation = new TransportOperation(currentBlock.Hash, hash, processFirstBlock)
-                .OnProgress((TransportOperation o) => CurrentBlock = o.CurrentBlock);
+            TransportOperation operation = new TransportOperation(currentBlock.Hash, hash, processFirstBlock)
+                .OnProgress((TransportOperation o) => StepTo(o.CurrentBlock));
+            ReplaceOperation(operation);
+            return operation;
         }
 
         internal BlockTransporter StopTransporting()
